The current readings reset and the maximum power reset each carry their own full copy of the same sequence: announce the start, find the driver's reset service, report unsupported, report an error, report completion. The two differ only in which driver operation they call, and a comment asks maintainers to keep them in step by hand. A status change made in one can easily be missed in the other. We want that sequence to exist once, with both resets relying on it. Callers must notice nothing: same methods, same status messages in the same order, same results.

ResetMaxPower is a complete status flow of its own. It sends ResetBegin, resolves CurrentReadingsResetService through a null-conditional chain, sends UnsupportedError when that comes back null, awaits the driver, and then sends either ResetError or ResetFinish. Its summary says it follows the same flow as ResetCurrentReadings and differs only in the driver method it calls. So there are two copies of one procedure, held together by a sentence asking people to change both. Nothing enforces that request, and a missed change would simply make the two resets report differently.

What really varies is a single expression: service.ResetCurrentReadings(instance.Manager) in one method and service.ResetMaxPower(instance.Manager) in the other. I keep the body that already sits under ResetCurrentReadings, turn it into a private RunReset, and let it pick the driver method at the point of the await. Both public methods become one-line forwards. That leaves one place where status messages are decided, and the instruction to keep two copies aligned can go, because there is no second copy left to align.

The obvious alternative is to pass the driver call in as a delegate. A delegate that receives the resolved service would have to spell out the driver's service interface and the type of instance.Manager in its signature. The present code never names either; it uses var and member access, so that design would tie this class to more driver types just to save one condition. A parameterless delegate avoids the names, but it would have to walk the Manager chain a second time, or fold the null check into the lambda, which brings part of the repetition back.

So I use a bool parameter, maxPower. Flags are often a poor interface, but this one is private, has exactly two callers, and is passed by name at both, so maxPower: true and maxPower: false read clearly. An enum would add a type for two cases that never leave the class. If a third reset ever appears, that choice deserves another look, but I see no reason to build for it now.

The public surface stays compatible. Both methods remain public instance methods taking a MeterManager and returning Task<bool>. The view model that uses this class holds an instance and awaits each method with a meterManager, and those calls compile and behave as before. Dropping async from the two public methods is safe because RunReset is itself async: if the first Send, which stands before the try, were to throw, the exception would still surface through the returned task and not synchronously from the call. RunReset can be static because it uses only its arguments and the static helpers.

Take a maximum power reset where the driver has the service but returns false. Today ResetMaxPower sends ResetBegin, gets false in result, sends ResetError and returns false. With the shared flow, maxPower is true, the conditional awaits service.ResetMaxPower(instance.Manager), result is false again, and the same two messages and the same false come out. With a result of true, both versions send ResetBegin, then ResetFinish, and return true. Only the selected branch of the conditional is evaluated, so a maximum power request never triggers a current readings reset as well.

Now take a MeterManager whose Manager is null. Today the chain yields null, UnsupportedError follows ResetBegin, and the method returns false without touching the driver. The chain and the check stay ahead of the conditional, so this is equally true for both values of the flag. The comment above the chain speaks of a single driver call below it; since two possible calls now stand there, I reword it to say that neither is reached with a null Manager. An exception from either driver method is still raised inside the try, so it still ends in ResetError and false.

The main risk in this change is swapping the flag, because both driver methods take the same argument and the compiler would accept the wrong one. A test should therefore use a fake driver service that records which method was called, and check that each public method reaches its own counterpart exactly once and leaves the other alone. Beyond that, it is worth pinning the message sequence and return value for success, a false result, a thrown exception and a missing service, running each case through both public methods. Whether the status panel helper can be observed easily from a test still has to be checked.

I leave the wording and order of the messages alone, along with the bare catch that turns any failure into ResetError. Those are behaviour, and the purpose here is only to state that behaviour once. ResetMaxPower also keeps its position in the class, so the shared flow sits between the two methods that use it.

@@ -13,13 +13,19 @@
 
 public class CurrentReadingsResetService
 {
-    public async Task<bool> ResetCurrentReadings(MeterManager instance)
+    public Task<bool> ResetCurrentReadings(MeterManager instance) => RunReset(instance, maxPower: false);
+
+    /// <summary>
+    /// Runs the status sequence shared by both resets. The flag only selects the driver method that
+    /// is awaited; everything else is the same for either reset.
+    /// </summary>
+    private static async Task<bool> RunReset(MeterManager instance, bool maxPower)
     {
         StatusPanelHelper.Send(StringResources.ResetBegin);
         
         try
         {
-            // A null Manager also ends the chain here, so the driver call below is not reached
+            // A null Manager also ends the chain here, so neither driver call below is reached
             // with a null Manager.
             var service = instance.Manager?.CurrentDriver?.Services?.CurrentReadingsResetService;
             if (service is null)
@@ -28,7 +34,9 @@
                 return false;
             }
 
-            var result = await service.ResetCurrentReadings(instance.Manager);
+            var result = maxPower
+                ? await service.ResetMaxPower(instance.Manager)
+                : await service.ResetCurrentReadings(instance.Manager);
             
             if (!result)
             {
@@ -46,38 +54,5 @@
         }
     }
     
-    /// <summary>
-    /// Follows the same flow as ResetCurrentReadings and differs only in the driver method it
-    /// calls. Status handling changed in one should be kept in step with the other.
-    /// </summary>
-    public async Task<bool> ResetMaxPower(MeterManager instance)
-    {
-        StatusPanelHelper.Send(StringResources.ResetBegin);
-        
-        try
-        {
-            var service = instance.Manager?.CurrentDriver?.Services?.CurrentReadingsResetService;
-            if (service is null)
-            {
-                StatusPanelHelper.Send(StringResources.UnsupportedError);
-                return false;
-            }
-
-            var result = await service.ResetMaxPower(instance.Manager);
-            
-            if (!result)
-            {
-                StatusPanelHelper.Send(StringResources.ResetError);
-                return false;
-            }
-            
-            StatusPanelHelper.Send(StringResources.ResetFinish);
-            return true;
-        }
-        catch
-        {
-            StatusPanelHelper.Send(StringResources.ResetError);
-            return false;
-        }
-    }
+    public Task<bool> ResetMaxPower(MeterManager instance) => RunReset(instance, maxPower: true);
 }
